EEPROM transfers only work when they fit in a single frame. If a caller passes a longer block, the write's length byte silently wraps and the read's byte count does too, so the controller is told a wrong size. Callers must split the transfer and work out each address themselves.

We want to be able to ask for a long EEPROM write or read and get back the ordered frames for it, with the caller choosing the block size. Unusable block sizes, and transfers that run outside the 16-bit address space, should be refused. Existing single-frame calls must produce exactly what they do today.

The EEPROM write encoder sizes its frame as `inBuffer.Length + 9` and stores `inBuffer.Length + 7` in the length byte through a plain cast. The comment above that cast already admits the value only fits for up to 248 data bytes. Nothing stops a caller from going past that, and nothing offers a way to send more. The read encoder has the same shape of problem: `inBytes` is cast to one byte at index 6, so any request above 255 is quietly reduced modulo 256.

A concrete write shows how bad the result is. With 300 data bytes at address 0x0100, the present code allocates 309 bytes, but the length byte is 307 cast to a byte, which is 51. By the rule that this byte is the total minus two, the frame announces 53 bytes while 309 go out. For a read of 600 bytes, the count byte becomes 88, so the request is well formed but asks for far less than the caller wants.

The remedy belongs next to the encoders, because the limit comes from the frame layout and not from whatever the caller is doing. Each piece needs its own start address and its own count, and getting one of those sums wrong writes data to the wrong place. The device class calls both encoders, passing a buffer in one case and a computed size called `tmpGetSize` in the other. That name suggests reads are probably already cut into pieces there, which would still have to be checked, but the arithmetic is better kept in one spot either way.

I consider changing the existing encoders so that they split on their own, and reject it. They return a single `byte[]`, and callers rely on that being one frame. Concatenating several frames into that array would compile and then probably break whatever waits for one reply per command. Throwing from them for long input is also a change of behaviour for existing calls, which is not wanted. So I leave the two encoders as they are and put `sSetEEPROM_EncodeBlocks` and `sGetEEPROM_EncodeBlocks` beside them, each returning a `byte[][]` in ascending address order.

Each new method builds its frames by calling the matching single-frame encoder. For writes this means copying each slice into a small temporary array first. I could avoid that copy by giving the write encoder an offset and a count, but that reshapes working code to save at most 248 bytes of copying per frame. Reusing the encoder as it stands means a split frame is by construction identical to what a caller would get by encoding that slice by hand, check bytes included.

The block size is a parameter because the protocol limit is not necessarily the device limit. EEPROM parts often have a page size, and the controller may have a smaller receive buffer; neither is something this class knows. What it does know is the ceiling, so I expose that as `MAX_EEPROM_BLOCK` with the value 248, which is 255 minus the 7 in the length formula. A caller with no better information can pass the constant, and one that knows the page size can pass that.

For reads, the request itself could carry a count of up to 255, so 248 is a stricter limit than that byte needs. I still use the same constant. The answer has to bring the data back in a frame with its own length byte, and it probably carries a similar header to the write frame, so asking for 255 bytes in one go would likely overflow the reply. One limit for both directions is also easier to remember, and the cost is at worst an occasional extra request.

With the new methods, the 300-byte write at 0x0100 and a block size of 128 gives three frames. They start at 0x0100, 0x0180 and 0x0200 and carry 128, 128 and 44 bytes, with length bytes 135, 135 and 51, all of which now match the real frame sizes of 137, 137 and 53. The 600-byte read from address 0 with a block size of 248 gives requests at 0x0000, 0x00F8 and 0x01F0 for 248, 248 and 104 bytes, which add up to what was asked.

Addresses need a check of their own. The encoders keep only the low 16 bits, so a split transfer that runs past 0xFFFF would carry on at address 0 and, for a write, overwrite the beginning of the EEPROM. I refuse that in the shared `GetBlockCount` helper, before any frame is built. The comparison is `inAddr > 0x10000 - inTotal`, so 256 bytes at 0xFF00 are accepted because they end exactly on the last address, while 257 bytes there are refused. A negative address or a negative read size is refused by the same condition.

A block size below 1 or above 248 also raises `ArgumentOutOfRangeException`. Zero would otherwise divide by zero, and a larger value would bring back the very wrap this is meant to avoid. Since the address check comes before the rounding-up division, the total is at most 65536 there and the sum cannot overflow. A null buffer still fails on `inBuffer.Length`, as it does in the single-frame encoder, so I do not invent a different contract for it.

An empty transfer deserves a decision. The single-frame encoder turns an empty buffer into a 9-byte frame, while the new methods return an empty array, because there is nothing to send. That seems the natural meaning for a list of pieces, and a caller looping over the result simply does nothing. Sending the frames, and waiting for an answer between them, stays with the caller, since this class only encodes.

A test should pin the boundaries: 248 bytes at the maximum block size give one frame equal to the single encoder's output, 249 give two with a last piece of one byte, and 256 bytes in blocks of 128 give exactly two with no empty tail. It should join the data parts of the write frames and compare them with the input, check the start address of every frame, and cover the refusals at block sizes 0 and 249 and at 257 bytes from 0xFF00. The comments that mention the limits are also brought into line, so someone reading a single-frame encoder learns where longer transfers go.

@@ -1,6 +1,7 @@
 /*
  * Builds the byte frames sent to a controller selected by node number, with one static encoder per
- * command, and computes the two check bytes at the end of each frame. Every frame has the same
+ * command, and computes the two check bytes at the end of each frame. The EEPROM commands also have
+ * encoders that split a long transfer into several frames. Every frame has the same
  * layout: STX 0x7E, a length byte, the node, the command byte, an optional payload, then an XOR
  * byte and a SUM byte. The length byte is the total frame size minus two, so it counts from the
  * node byte through the SUM byte. GetXOR covers the node through the last payload byte, and GetSUM
@@ -32,6 +33,12 @@
         private const byte COMMAND_SET_CARD = 0x83;
         private const byte COMMAND_DEL_CARD = 0x85;
         private const byte COMMAND_GET_CARD = 0x87;
+
+        /// <summary>
+        /// Largest number of data bytes moved by one EEPROM frame. The length byte of a write frame
+        /// is the data size plus 7, and 255 - 7 = 248. Split reads keep to the same limit.
+        /// </summary>
+        public const int MAX_EEPROM_BLOCK = 248;
         #endregion
 
         #region Fenrimex public sub-routines...
@@ -196,8 +203,8 @@
             byte[] outBuffer = new byte[inBuffer.Length + 9];
 
             outBuffer[0] = COMMAND_STX;
-            // n + 7 is the total minus two, the same rule as the other frames; it only fits the
-            // byte for n up to 248.
+            // n + 7 is the total minus two, the same rule as the other frames. It only fits the
+            // byte for n up to MAX_EEPROM_BLOCK; sSetEEPROM_EncodeBlocks splits longer data.
             outBuffer[1] = (byte)(inBuffer.Length + 7);
             outBuffer[2] = (byte)inNode;
             outBuffer[3] = COMMAND_SET_EEPROM;
@@ -214,6 +221,27 @@
             return outBuffer;
         }
 
+        /// <summary>
+        /// Splits inBuffer into write frames of at most inBlockSize data bytes each, in ascending
+        /// address order. The last frame carries the remainder, and an empty buffer gives no frames.
+        /// </summary>
+        public static byte[][] sSetEEPROM_EncodeBlocks(int inNode, int inAddr, byte[] inBuffer,
+                                                       int inBlockSize)
+        {
+            byte[][] outFrames = new byte[GetBlockCount(inAddr, inBuffer.Length, inBlockSize)][];
+
+            for (int i = 0; i < outFrames.Length; i++)
+            {
+                int tmpOffset = i * inBlockSize;
+                byte[] tmpBlock = new byte[Math.Min(inBlockSize, inBuffer.Length - tmpOffset)];
+
+                Array.Copy(inBuffer, tmpOffset, tmpBlock, 0, tmpBlock.Length);
+                outFrames[i] = sSetEEPROM_Encode(inNode, inAddr + tmpOffset, tmpBlock);
+            }
+
+            return outFrames;
+        }
+
         public static byte[] sGetEEPROM_Encode(int inNode, int inAddr, int inBytes)
         {
             byte[] outBuffer = new byte[9];
@@ -225,7 +253,8 @@
             outBuffer[4] = (byte)((inAddr & 0xFF00) >> 8);
             outBuffer[5] = (byte)(inAddr & 0x00FF);
             // Same nine-byte layout as sGetCards_Encode: a big-endian address followed by a
-            // one-byte count, differing only in the command code.
+            // one-byte count, differing only in the command code. A count above 255 wraps;
+            // sGetEEPROM_EncodeBlocks splits longer reads.
             outBuffer[6] = (byte)inBytes;
             outBuffer[7] = GetXOR(outBuffer, 2, 5);
             outBuffer[8] = GetSUM(outBuffer, 2, 6);
@@ -234,6 +263,26 @@
         }
 
         /// <summary>
+        /// Splits a read of inBytes bytes into requests for at most inBlockSize bytes each, in
+        /// ascending address order. A read of zero bytes gives no frames.
+        /// </summary>
+        public static byte[][] sGetEEPROM_EncodeBlocks(int inNode, int inAddr, int inBytes,
+                                                       int inBlockSize)
+        {
+            byte[][] outFrames = new byte[GetBlockCount(inAddr, inBytes, inBlockSize)][];
+
+            for (int i = 0; i < outFrames.Length; i++)
+            {
+                int tmpOffset = i * inBlockSize;
+                int tmpCount = Math.Min(inBlockSize, inBytes - tmpOffset);
+
+                outFrames[i] = sGetEEPROM_Encode(inNode, inAddr + tmpOffset, tmpCount);
+            }
+
+            return outFrames;
+        }
+
+        /// <summary>
         /// Same six-byte, no-payload layout as the ACK frame. The polling encoders below share it
         /// too, and only the command byte differs.
         /// </summary>
@@ -291,6 +340,27 @@
             outBuffer[5] = GetSUM(outBuffer, 2, 3);
 
             return outBuffer;
+        }
+
+        #endregion
+
+        #region Private helper functions...
+
+        /// <summary>
+        /// Returns how many blocks a transfer needs, rounding up. Throws when the block size does
+        /// not fit a frame, or when the transfer would run outside the 16-bit address space and
+        /// wrap around to address 0.
+        /// </summary>
+        private static int GetBlockCount(int inAddr, int inTotal, int inBlockSize)
+        {
+            if (inBlockSize < 1 || inBlockSize > MAX_EEPROM_BLOCK)
+                throw new ArgumentOutOfRangeException("inBlockSize");
+
+            if (inAddr < 0 || inTotal < 0 || inAddr > 0x10000 - inTotal)
+                throw new ArgumentOutOfRangeException("inAddr",
+                    "The transfer must lie within the 16-bit address space.");
+
+            return (inTotal + inBlockSize - 1) / inBlockSize;
         }
 
         #endregion
